Building the list of other players riding in the car goes back to the vehicle for its passenger entries at every step, and the passenger lookup checks the same vehicle twice over. Simplify both so the matching rule is easy to read, with identical results.

The CarPassengerInfo getter reads CarSprite three times when the player is in a car: once for the null check, once for SpriteType, and once for the cast to CCarSprite. It then tests the cast result for null inside a second, nested if. SpriteInRange builds on that getter and reads it in the inner loop's bound and in the matching condition, and it also indexes World.SpriteList[i] up to three times per comparison. The rule itself, a PlayerOther sprite whose id equals a roleId other than the local player's, is buried under these repeated expressions.

In the getter I cast once and put the null check and the SpriteType check in a single condition. The existing comment stays accurate, because both the Car type and the cast must still hold. In SpriteInRange I hold the passenger entries and the current sprite in locals. I considered reading the entries before the outer guard, which would let the guard use the local too. However, the guard currently asks for CarPassengerInfo only after SpriteList is known to be non-null and non-empty, and I want to keep that order. The local therefore goes inside the guarded block.

Take passengers with roleIds 5, 7 and 9, where 5 is the local player, and a SpriteList holding PlayerOther sprites 7 and 9. The present loops read CarPassengerInfo nine times per sprite, 18 in total, and produce [7, 9]. With the locals, the block reads it once and still produces [7, 9]. If CarSprite is null, the getter returns null before and after, and the guard skips the loops.

The conditions keep their order, and a repeated roleId still adds the same sprite twice. The one assumption is that the player's vehicle does not change while the loops run, which probably holds because they only read properties and fill a list. A test should pin down the [7, 9] case, the exclusion of the local player, the duplicate roleId, and a null result when SpriteType is not Car.

@@ -76,13 +76,10 @@
             {
                 // Both the Car sprite type and the CCarSprite cast must hold; otherwise the result
                 // is null, which SpriteInRange treats as "no passengers".
-                if ((CarSprite != null) && (CarSprite.SpriteType == CSprite.ESpriteType.Car))
+                CCarSprite carSprite = CarSprite as CCarSprite;
+                if (carSprite != null && carSprite.SpriteType == CSprite.ESpriteType.Car)
                 {
-                    CCarSprite carSprite = CarSprite as CCarSprite;
-                    if (carSprite != null)
-                    {
-                        return carSprite.CarPassengerInfoList;
-                    }
+                    return carSprite.CarPassengerInfoList;
                 }
                 return null;
             }
@@ -98,19 +95,21 @@
 
             if (m_iMoudlePlay.World.SpriteList != null && m_iMoudlePlay.World.SpriteList.Count > 0 && CarPassengerInfo != null && CarPassengerInfo.Count > 0)
             {
+                List<CCarPassengerInfo> passengerInfoList = CarPassengerInfo;
                 for (int i = 0; i < m_iMoudlePlay.World.SpriteList.Count; i++)
                 {
-                    for (int j = 0; j < CarPassengerInfo.Count; j++)
+                    CSprite sprite = m_iMoudlePlay.World.SpriteList[i];
+                    for (int j = 0; j < passengerInfoList.Count; j++)
                     {
                         // Keeps only sprites of type PlayerOther whose id matches a passenger
                         // roleId other than the local player's. For example, with passengers
                         // {self, 7, 9} and sprites 7 and 9 present, the list becomes [7, 9]; a
                         // repeated roleId would add the same sprite twice.
-                        if (m_iMoudlePlay.World.SpriteList[i].SpriteType == CSprite.ESpriteType.PlayerOther
-                            && CarPassengerInfo[j].roleId!= m_iMoudlePlay.World.Self.SpriteId
-                            && m_iMoudlePlay.World.SpriteList[i].SpriteId == CarPassengerInfo[j].roleId)
+                        if (sprite.SpriteType == CSprite.ESpriteType.PlayerOther
+                            && passengerInfoList[j].roleId != m_iMoudlePlay.World.Self.SpriteId
+                            && sprite.SpriteId == passengerInfoList[j].roleId)
                         {
-                            carPassengerList.Add(m_iMoudlePlay.World.SpriteList[i]);
+                            carPassengerList.Add(sprite);
                         }
                     }
                 }
